The defaults asset can serve empty or half-built defaults without any sign of trouble. Validation is tracked by one flag shared by every asset. Once any asset has validated, a later asset that becomes the instance is never validated, and every lookup quietly returns 0, 0f or null. An asset found by the first-access search is also never validated. A duplicate key leaves the maps partly cleared and partly refilled, and the error does not say which list or entry is at fault.

Wanted:
- Validation is tracked per asset.
- Whichever asset becomes the instance has its maps built.
- A failed validation keeps the previous maps.
- Errors name the list, position and key.

Today `ValidateConfig` clears the three dictionaries and fills them again from the serialized lists with `Dictionary.Add`. At the end it sets the static `validated` flag and assigns `Instance = this`. The `Instance` setter calls `ValidateConfig` only while `validated` is false. Because that flag is static, it answers "has any asset ever validated", not "has this asset validated". The comment above the check already admits this: after any asset has validated, a newly assigned instance is not validated.

This matters in practice. Each `ScriptableObject.CreateInstance<DefaultsStorage>()` runs `Awake`. That call probably happens more than once across a test run, since the scene builder creates the asset that way. Suppose a first asset is validated and later destroyed. Unity's null overload makes `instance == null` true, so the next asset's `Awake` assigns itself through the setter. The setter sees `validated` already true and skips validation. The new asset's dictionaries stay empty. Every `GetIntDefault` then returns 0, and the settings getters that compare against 1 all read as off. This happens even though the asset holds `Timed = 1`.

The getter has a second, separate gap. When `triedLoad` is false it assigns the first result of `FindObjectsOfTypeAll` straight to the `instance` field, bypassing the setter. Whatever it finds is returned unvalidated. Unless something else happened to validate that asset, its maps are empty.

The third problem is in `ValidateConfig` itself. It clears all three maps first and only then adds entries. A duplicate or null key makes `Add` throw partway. Take a duplicate "Timed" at index 1 of `intEntries`, on an asset that validated fine before. `strings` has been rebuilt, `ints` holds only index 0, and `floats` has been cleared but not refilled. `GetFloatDefault` for "Volume" now returns 0f instead of 0.8f. The exception is the plain dictionary message, which names neither the list nor the position, so finding the bad entry in the inspector means scanning all three lists by hand.

I want validation to be all-or-nothing and tracked per asset. For the atomic part, each list is checked into a fresh dictionary. The three fields are replaced only after all three lists succeed. The fields therefore lose `readonly`. They are still plain private dictionaries that Unity does not serialize, so nothing about the stored asset changes. Clearing in place with a rollback copy would also work, but building new maps and swapping references is shorter and cannot leave a mix of old and new entries.

The three loops are identical apart from the entry type. I fold them into one private static generic helper, constrained to the private `Entry<TValue>` base, which returns a filled dictionary and takes the list's name for messages. Null entries are still skipped, as they are now. A null key still throws `ArgumentNullException`, the same type `Dictionary.Add` throws. A duplicate still throws `ArgumentException`. Both messages now carry the list name, the index and, for duplicates, the key. In the example above, validation fails with a message saying that intEntries[1] repeats the key "Timed". The maps, `validated` and `Instance` all keep their previous values, and "Volume" still gives 0.8f.

Keeping the exception types exact matters. The test harness asserts `Assert.Throws<ArgumentException>` on `ValidateConfig`, and that assertion checks the exact type. So the duplicate path must throw `ArgumentException` itself and not a subclass. The null-key path keeps `ArgumentNullException`. I check duplicates with `ContainsKey` before `Add`, so `Add` never throws on its own.

For per-asset tracking, `validated` becomes an instance field marked `[NonSerialized]`, so a value saved into an asset can never make it skip its own validation. The setter checks `instance.validated`. `ValidateConfig` still sets `validated = true` before `Instance = this`, so the nested setter call sees the flag and does not recurse. Its comment stays true. The `validated` summary changes: on a throw the flag now keeps its previous value rather than staying false.

For the getter, I route the search result through the setter, so an unvalidated asset found by the search is validated before its first lookup. When the search finds nothing, the getter marks the search done and returns the current instance. In practice that is null, as before, since any live instance would itself have been found.

The order of `triedLoad` and validation needs care. If `triedLoad` were set before validating and validation threw, the next access would quietly return an asset with empty maps. That is exactly the silent failure I am removing. So the setter sets `triedLoad = true` only after validation, or the skip of it, has finished.

On failure, the first access throws. The flag stays false, so the next access searches, finds the same asset and throws again, which is consistent. Having the setter mark the search as done also means an asset assigned by `Awake` or `ValidateConfig` is never replaced by a later search. The explicit `triedLoad = true` in `Awake` becomes redundant, so I drop it and correct that comment and the one on `triedLoad`.

There is one change callers could notice. A misconfigured asset that becomes the instance through the setter or the search now makes the `Instance` getter, or `Awake`, throw the validation exception. Before, it could return an asset with empty maps. Also, an asset whose validation fails no longer has its maps wiped: it keeps serving the last good values. Correct configurations give exactly what they give today: "Timed" 1, "Volume" 0.8f, "PlayerName" "Player", and 0, 0f and null for "Missing".

I considered building the maps lazily inside the three `Get` methods. That would make a plain lookup throw on every call for a broken asset, which is harsher for the mediator's many call sites than failing once at assignment. It would also overlap with the setter's existing validation, so I keep validation at assignment.

Tests should pin down several cases. A second asset created after a first one was validated and destroyed must return its own values. A duplicate key must throw `ArgumentException` naming the list and index, and the previously validated values must still be returned afterwards. A null key must still throw `ArgumentNullException`. Validating twice must rebuild cleanly with no duplicate error from the earlier run.

@@ -37,15 +37,17 @@
 
         /// <summary>
         /// Dictionaries are not serialized by Unity. They stay empty, and every lookup returns the
-        /// fallback, until ValidateConfig fills them.
+        /// fallback, until ValidateConfig fills them. ValidateConfig builds fresh maps and swaps
+        /// them in only when every list is valid, so a failed validation keeps the previous maps.
         /// </summary>
-        private readonly Dictionary<string, string> strings = new Dictionary<string, string>();
-        private readonly Dictionary<string, int> ints = new Dictionary<string, int>();
-        private readonly Dictionary<string, float> floats = new Dictionary<string, float>();
+        private Dictionary<string, string> strings = new Dictionary<string, string>();
+        private Dictionary<string, int> ints = new Dictionary<string, int>();
+        private Dictionary<string, float> floats = new Dictionary<string, float>();
         private static DefaultsStorage instance;
         /// <summary>
         /// Once set, the getter never searches again, even when the search found nothing. Instance
-        /// then stays null until Awake or ValidateConfig assigns it.
+        /// then stays null until Awake or ValidateConfig assigns it. Every non-null assignment sets
+        /// it after validation succeeds, so an assigned instance is never replaced by the search.
         /// </summary>
         private static bool triedLoad;
 
@@ -59,8 +61,16 @@
                 }
                 // FindObjectsOfTypeAll returns only objects already loaded in memory; the first
                 // one found is used.
-                instance = Resources.FindObjectsOfTypeAll<DefaultsStorage>().FirstOrDefault();
-                triedLoad = true;
+                var found = Resources.FindObjectsOfTypeAll<DefaultsStorage>().FirstOrDefault();
+                if (found == null)
+                {
+                    triedLoad = true;
+                    return instance;
+                }
+                // Assigning through the setter validates an asset that has never been validated,
+                // so its maps are filled before the first lookup. The setter also marks the
+                // search as done once validation succeeds.
+                Instance = found;
                 return instance;
             }
             private set
@@ -71,61 +81,69 @@
                     return;
                 }
                 instance = value;
-                // The flag is static, so after any asset has validated, a newly assigned instance
-                // is not validated here.
-                if (!validated)
+                // Validation is tracked per asset, so any asset that has never been validated is
+                // validated when it becomes the instance.
+                if (!instance.validated)
                 {
                     instance.ValidateConfig();
                 }
+                // Set only after validation succeeds, so a getter call after a failed validation
+                // searches and validates again instead of returning an asset with empty maps.
+                triedLoad = true;
             }
 
         }
 
         /// <summary>
-        /// Set only at the end of ValidateConfig, so it stays false if validation throws partway.
+        /// Tracked per asset and never serialized. Set only at the end of ValidateConfig, so it
+        /// keeps its previous value if validation throws partway.
         /// </summary>
-        private static bool validated;
+        [NonSerialized]
+        private bool validated;
 
         public override void ValidateConfig()
         {
             base.ValidateConfig();
-            // Clearing first makes repeated validation rebuild the maps instead of failing on keys
-            // added last time.
-            strings.Clear();
-            ints.Clear();
-            floats.Clear();
-            for (int i = 0; i < stringEntries.Count; i++)
-            {
-                var stringEntry = stringEntries[i];
-                if (stringEntry != null)
-                {
-                    // Dictionary.Add throws on a duplicate or null key, which stops validation
-                    // before validated and Instance are set. Null entries are skipped.
-                    strings.Add(stringEntry.key, stringEntry.value);
-                }
-            }
-            for (int i = 0; i < intEntries.Count; i++)
-            {
-                var intEntry = intEntries[i];
-
-                if (intEntry != null)
-                {
-                    ints.Add(intEntry.key, intEntry.value);
-                }
-            }
-
-            for (int i = 0; i < floatEntries.Count; i++)
-            {
-                var floatEntry = floatEntries[i];
-                if (floatEntry != null)
-                {
-                    floats.Add(floatEntry.key, floatEntry.value);
-                }
-            }
+            // Every list is checked into a fresh map first, so repeated validation rebuilds the
+            // maps instead of failing on keys added last time. If any list throws, the maps,
+            // validated and Instance keep their previous values instead of being left half filled.
+            var newStrings = BuildMap<StringEntry, string>(stringEntries, nameof(stringEntries));
+            var newInts = BuildMap<IntEntry, int>(intEntries, nameof(intEntries));
+            var newFloats = BuildMap<FloatEntry, float>(floatEntries, nameof(floatEntries));
+            strings = newStrings;
+            ints = newInts;
+            floats = newFloats;
             // Must come before the Instance assignment: with validated already true, the setter
             // does not call ValidateConfig again and recurse.
             validated = true;
             Instance = this;
+        }
+
+        private static Dictionary<string, TValue> BuildMap<TEntry, TValue>(List<TEntry> entries, string listName)
+            where TEntry : Entry<TValue>
+        {
+            var map = new Dictionary<string, TValue>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                {
+                    // Null entries are skipped.
+                    continue;
+                }
+                if (entry.key == null)
+                {
+                    // Same exception type Dictionary.Add throws for a null key, with the list and
+                    // position of the bad entry in the message.
+                    throw new ArgumentNullException(nameof(entries), $"{listName}[{i}] has no key.");
+                }
+                if (map.ContainsKey(entry.key))
+                {
+                    throw new ArgumentException($"{listName}[{i}] repeats the key \"{entry.key}\" already used in that list.", nameof(entries));
+                }
+                map.Add(entry.key, entry.value);
+            }
+            return map;
         }
         public string GetStringDefault(PlayerPrefKey key)
         {
@@ -155,12 +173,11 @@
 
         private void Awake()
         {
-            // Only the first asset to wake becomes the instance. It also marks the search as done,
-            // so the getter returns it directly.
+            // Only the first asset to wake becomes the instance. The setter also marks the search
+            // as done, so the getter returns it directly.
             if (instance == null)
             {
                 Instance = this;
-                triedLoad = true;
             }
         }
 
